When the player lets go of a draggable object part way along its axis, it just stays where it was dropped. For levers, drawers and similar puzzles it often looks wrong to leave them half-open. I'd like an optional setting that makes an object released before completion slide back to its starting coordinate. Existing objects must keep their current behaviour unless the setting is turned on.

Today the drag only ever moves the object forward toward `endBorder`, and nothing happens on release unless the object is still within 0.05 local units of `startPos`. In that case `OnPointerUp` kills running tweens and plays a short scale shake. Any other release falls through, so a half-dragged object stays at its last target position. Take start 0, distance 2, limit 0.3 on the Y axis, and a drag to y 1.0 followed by a release. The object remains at y 1.0. The next `OnBeginDrag` simply takes 1.0 as its new `initialPosition`. That suits some puzzles, but there is no way to get the spring-back feel many of them want.

I want an opt-in public bool, `returnOnRelease`, plus a `returnDuration` defaulting to 0.3 seconds. Both are inspector fields like `distance` and `limit`. When the flag is set and the release is not a tap, `OnPointerUp` tweens the object back along its axis to `startBorder`. It uses `DOMoveY` or `DOMoveX` depending on `isYAxis`, mirroring how the snap tween is chosen in `OnDrag`. `startBorder` is the world coordinate captured at Start, which is the same space the drag itself works in. Only the one axis is tweened, so the other two coordinates stay as the drag left them, and those were already held at their drag-start values. With the example above, the object now slides from y 1.0 back to y 0 over 0.3 seconds. With the flag off, the release still leaves it at 1.0.

The release has to be ignored once `complete` is true. At that point the elastic snap toward `endBorder` is running, and a return tween would fight it. The tap branch stays first and unchanged, so a release near the start still shakes rather than returns. I don't use `DOKill` on the whole transform in the new branch. Nothing else should be moving the object at that moment, and killing everything could cut a scale shake short. Instead I keep the return tween in a private field and kill only that.

The field is also needed for the other side of the interaction. If the player grabs the object again while it is sliding back, `OnBeginDrag` would record a mid-tween position, and the tween would keep overwriting the positions `OnDrag` sets. So `OnBeginDrag` kills the return tween, if it is still active, before it stores `touchPosition` and `initialPosition`. Checking `IsActive()` first avoids calling Kill on a finished tween.

Because the flag defaults to false, existing subclasses keep exactly today's release behaviour. So do the configured components and the test that sets `isYAxis`, `distance` and `limit`. A test should drag a Y-axis object to 1.0 with the flag on, release it, and assert that it ends at `startBorder` without firing `onComplete`. It should also check that a release after reaching 1.7 still snaps to 2 instead of returning.

@@ -27,6 +27,16 @@
     /// Limit value - after which the object goes to the last coordinate.
     /// </summary>
     public float limit;
+    /// <summary>
+    /// If set, an object released before the drag completes slides back to its start coordinate.
+    /// </summary>
+    public bool returnOnRelease;
+    /// <summary>
+    /// Duration in seconds of the slide back used by returnOnRelease.
+    /// </summary>
+    public float returnDuration = 0.3f;
+
+    private Tween returnTween;
 
     /// <summary>
     /// This event is called at the end of the move.
@@ -119,6 +129,10 @@
             if (onBeginDrag != null)
                 onBeginDrag.Execute();
 
+            // Grabbing the object again stops a slide back that is still running.
+            if (returnTween != null && returnTween.IsActive())
+                returnTween.Kill();
+
             // Converted to world space so the pointer delta is in the same units as the borders.
             touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
             initialPosition = this.transform.position;
@@ -245,6 +259,18 @@
             this.transform.DOKill(true);
             this.transform.DOShakeScale(0.2f, 0.1f, 10, 90f, true);
         }
+        // A release part way along the axis, before the snap has started, sends the object back
+        // to its start border when returnOnRelease is set.
+        else if (returnOnRelease && !complete)
+        {
+            if (returnTween != null && returnTween.IsActive())
+                returnTween.Kill();
+
+            if (isYAxis)
+                returnTween = this.transform.DOMoveY(startBorder, returnDuration, false).SetEase(Ease.OutQuad);
+            else
+                returnTween = this.transform.DOMoveX(startBorder, returnDuration, false).SetEase(Ease.OutQuad);
+        }
     }
     #endregion
 
